The packager can damage or lose a package when the files on disk are not in the state it assumes. Whether the package exists is decided at construction, so a package that appears or disappears before the work runs sends it down the wrong path. A leftover working file is appended to when no package exists. The package is deleted before its replacement is moved in, so a failure in that gap loses it. A frag stream that delivers a byte count other than the length in the header leaves a package readers misparse. The packager should keep the existing package intact in all of these cases. It should reject a negative or mismatched frag length with an `InvalidDataException`, which callers will now see.

Today the constructor sets `CreateWorkingCopy = File.Exists(package)`, and `DoThePackageWork` branches on that field. When it is true, the code removes a stale `WorkingPackage`, copies the package to it, appends the frag, deletes `Package` and moves the working file into its place. When it is false, it appends straight to `WorkingPackage` and moves that to `Package`. The comments already admit two weak spots. The existence check can be stale by the time the work runs. Between `File.Delete(Package)` and `File.Move(WorkingPackage, Package)` no package exists at all.

There are more gaps beyond those two. In the false branch nothing checks for a leftover `WorkingPackage`. `PutFileInPackage` opens with `FileMode.Append` and sets the position to the end, so a stale working file from an interrupted run becomes the start of the new package. Take a 300-byte leftover `p.pkg.using` with no `p.pkg` present. The new package becomes those 300 stray bytes, then the header and frag, and a reader starts parsing at byte zero inside garbage.

The header is also unchecked against the data. `PutFileInPackage` writes `FragName`, `FragHash` and `FragLength`, then copies whatever `GetFragStream` yields. Suppose a package `p.pkg` of 1000 bytes exists, `FragLength` reports 500, and the stream yields 480. Today the working copy grows to 1000 bytes plus header plus 480, and it replaces `p.pkg`. A reader trusting the header takes 500 bytes and swallows the first 20 bytes of whatever frag comes next, so every later frag is misread. A negative `FragLength` is written just as readily.

My first decision is to stop trusting the construction-time flag for the branch. I cannot reassign `CreateWorkingCopy`, which is `readonly`, and I do not want to change what it means, because subclasses may read it. So it keeps recording the state at construction, and its comment changes to say that. `DoThePackageWork` instead asks `File.Exists(Package)` at the moment it runs. If another packager created `p.pkg` in the meantime, the code now copies and appends to it. It no longer builds a fresh one and then fails on the final move, which probably refuses an existing target.

The stale-working-file check moves ahead of the branch, so both paths get it. The existing debug message stays word for word. The comment now also gives the second reason: a new package must not be appended to stale bytes.

For the delete-then-move gap, I considered simply catching a failing move and copying the working file back. That still leaves a window where only the working file exists. If the process dies there, nothing on the next run can tell a complete package in `.using` from a half-written one. The cleaner route is to move the old package aside to a backup name rather than delete it. The steps are: move `Package` to `BackupPackage`, move `WorkingPackage` to `Package`, then delete the backup. At every instant either the package or its backup is on disk under a known name. If the second move throws, the catch moves the backup back when `Package` is absent, then rethrows so the error path still runs. I only use `File.Exists`, `File.Move` and `File.Delete`, which the file already calls the same way. I don't rely on any replace primitive that the IO wrapper may not offer.

A backup name is only useful if something recovers from it, so I add a restore step. If a backup exists and `Package` does not, the swap was interrupted after the old package was moved aside. The backup is the last good package, so it is moved back and a debug line is logged. If both exist, the swap completed and only the backup deletion was missed, so the backup is removed. This step runs at the start of `DoThePackageWork`, before any existence check, so the frag lands on the real package and not on an empty new one.

The restore also runs in `ErrorCleanUp` after the working file is deleted. If an exception escapes the swap and the catch could not put the backup back, the error cleanup tries once more. `ErrorCleanUp` is probably invoked by `OperationBase` on failure, as the name suggests; that still has to be confirmed. `CancelCleanUp` does not need it, because both branches return on `Cancel` before the swap starts, so no backup exists on a cancelled run.

For the length check, I read `FragLength` once into a local and write that value, so a computed property cannot change between the header and the check. Negative values are rejected before the file is even opened. After the three header fields I flush the `BinaryWriter` and note `fs.Position` as the start of the frag data. After `OperationHelpers.ReadWrite` returns, the bytes written are `fs.Length` minus that start. If the operation was not cancelled and the count differs from the header, I throw `InvalidDataException`. `System.IO` is already imported, so no new using is needed.

A cancelled copy is naturally short, so that case is left to the existing `if (Cancel) return;` and the cancel cleanup. `PackageSize` is still set only after a successful write, so `IsMaxSize` keeps its meaning.

Throwing inside `PutFileInPackage` keeps the damage contained. In the copy path the original `p.pkg` has not been touched yet; only `p.pkg.using` holds the bad bytes, and error cleanup deletes it. In the new-package path the working file is the only thing written, and it is removed the same way. With the 1000-byte example, the new code throws, and `p.pkg` stays at 1000 bytes with its earlier frags intact.

The backup name is `Package + ".replaced"`, kept in a private field next to `WorkingPackage`. It is private because nothing outside needs it, and adding a protected member would widen the subclass surface for no reason. Callers see two differences: the new `InvalidDataException` for bad lengths, and that a `.replaced` file may briefly exist beside the package. Everything else stays as it is: the header order and format readers rely on, the `.using` name, the debug text and the 2 MiB limit.

Tests should pin down several cases. A stale working file with no package must not leak into the new package's bytes. A package created after construction must be appended to, not clobbered. A frag stream shorter or longer than `FragLength` must throw and leave an existing package byte-identical. A negative `FragLength` must throw before the working file is opened. A leftover backup with no package must be restored before the append. A backup next to an existing package must simply be deleted. Cancelling mid-copy must not raise the mismatch exception.

@@ -23,6 +23,7 @@
         protected abstract string FragName { get; }
         protected readonly string Package = "";
         protected readonly string WorkingPackage = "";
+        private readonly string BackupPackage = "";
         protected readonly string FragHash = "";
 
         protected readonly bool CreateWorkingCopy;
@@ -56,10 +57,12 @@
         {
             Package = package;
             WorkingPackage = Package + ".using";
+            BackupPackage = Package + ".replaced";
             FragHash = fragHash;
 
-            // Decided when the object is constructed; if the package appears or disappears before
-            // DoWork, the work takes the wrong path.
+            // Records whether the package existed when the object was constructed. The work checks
+            // again when it runs, so a package that appears or disappears in between no longer
+            // sends it down the wrong path.
             CreateWorkingCopy = File.Exists(package);
         }
 
@@ -68,29 +71,32 @@
         /// </summary>
         protected void DoThePackageWork()
         {
+            // A package left aside by an interrupted swap is put back first, so the frag is
+            // appended to the real package and not to an empty new one.
+            RestoreInterruptedPackage();
+
+            if (File.Exists(WorkingPackage))
+            {
+                LANVADEXLogger.Debug
+                    (LogKey.PackageOperation,
+                    "The working package exists. Why? Did we shut down the process weird or is something holding onto it?");
+                // A leftover working file from an earlier run is removed first, because the
+                // copy below must not find the target already there and a new package must
+                // not be appended to stale bytes.
+                File.Delete(WorkingPackage);
+            }
+
             // An existing package is copied and the copy is appended to, so the original stays
-            // intact until the append has finished.
-            if (CreateWorkingCopy)
-            {
-                if (File.Exists(WorkingPackage))
-                {
-                    LANVADEXLogger.Debug
-                        (LogKey.PackageOperation,
-                        "The working package exists. Why? Did we shut down the process weird or is something holding onto it?");
-                    // A leftover working file from an earlier run is removed first, because the
-                    // copy below must not find the target already there.
-                    File.Delete(WorkingPackage);
-                }
+            // intact until the append has finished. Existence is checked now, not at construction.
+            if (File.Exists(Package))
+            {
                 File.Copy(Package, WorkingPackage);
 
                 PutFileInPackage(WorkingPackage);
                 if (Cancel)
                     return;
 
-                // Between the delete and the move the package does not exist. A failure in that
-                // gap leaves only the working file.
-                File.Delete(Package);
-                File.Move(WorkingPackage, Package);
+                SwapInWorkingPackage();
             }
             else
             {
@@ -103,6 +109,13 @@
 
         private void PutFileInPackage(string fileToWriteTo)
         {
+            long fragLength = FragLength;
+
+            // A negative length describes no frag, and a reader would misparse everything after it.
+            if (fragLength < 0)
+                throw new InvalidDataException(string.Format(
+                    "Frag {0} reports a negative length of {1} bytes.", FragName, fragLength));
+
             // Append mode already puts the position at the end. Setting Position keeps appended
             // frags from overwriting earlier ones.
             using (Stream fs = File.Open(fileToWriteTo, FileMode.Append, FileAccess.Write))
@@ -112,11 +125,21 @@
                 {
                     bw.Write(FragName);
                     bw.Write(FragHash);
-                    bw.Write(FragLength);
+                    bw.Write(fragLength);
+                    bw.Flush();
+                    long dataStart = fs.Position;
 
                     using (Stream fragStream = GetFragStream())
                         OperationHelpers.ReadWrite(fragStream, fs, () => Cancel);
 
+                    // The header promises fragLength bytes. A stream that delivers more or fewer
+                    // shifts every later frag for the reader, so such a package is not kept.
+                    long written = fs.Length - dataStart;
+                    if (!Cancel && written != fragLength)
+                        throw new InvalidDataException(string.Format(
+                            "Frag {0} declared {1} bytes but {2} bytes were written.",
+                            FragName, fragLength, written));
+
                     PackageSize = fs.Length;
                 }
             }
@@ -138,6 +161,50 @@
         {
             if (File.Exists(WorkingPackage))
                 File.Delete(WorkingPackage);
+
+            RestoreInterruptedPackage();
+        }
+
+        /// <summary>
+        /// Replaces the package with the working package. The old package is moved aside rather
+        /// than deleted, so at every moment either the package or its backup exists on disk.
+        /// </summary>
+        private void SwapInWorkingPackage()
+        {
+            File.Move(Package, BackupPackage);
+            try
+            {
+                File.Move(WorkingPackage, Package);
+            }
+            catch
+            {
+                if (!File.Exists(Package))
+                    File.Move(BackupPackage, Package);
+                throw;
+            }
+            File.Delete(BackupPackage);
+        }
+
+        /// <summary>
+        /// Puts back a package that an interrupted swap left under its backup name, or removes
+        /// the backup if the swap had already completed.
+        /// </summary>
+        private void RestoreInterruptedPackage()
+        {
+            if (!File.Exists(BackupPackage))
+                return;
+
+            if (File.Exists(Package))
+            {
+                File.Delete(BackupPackage);
+            }
+            else
+            {
+                LANVADEXLogger.Debug
+                    (LogKey.PackageOperation,
+                    "The package was missing but its backup exists. Restoring the backup after an interrupted swap.");
+                File.Move(BackupPackage, Package);
+            }
         }
 
         protected abstract Stream GetFragStream();
